The two padding and truncating string helpers cut text at a fixed count of chars, so the cut can fall inside a character. Text with an emoji or a combining accent at that spot comes back with half a surrogate pair, or with a letter and its accent torn apart, and shows up as garbage. Both helpers should only ever cut between whole characters. The result must still be exactly the requested width, with spaces filling any room left over, even if nothing but spaces fits. Text that is cut cleanly today must come out unchanged.

Both helpers promise a string of exactly `width` characters, and both count in .NET chars, which are UTF-16 code units. `PadRightOrTruncRight` takes `s.Substring(0, width)` as soon as the text is longer than the width. `PadRightOrTruncMiddle` takes a head, the three dots and a tail, or a plain `Substring(0, width)` when the width is three or less. None of these cuts looks at what stands on either side of it.

That is harmless for most text, but an emoji or a rare ideograph takes two chars, a high and a low surrogate. A cut between them leaves a lone surrogate, which is not valid text. It is displayed as a box or a question mark, and encoding the string as UTF-8 turns it into the replacement character. A decomposed accented letter has a milder version of the same problem: the base letter stays and the accent is dropped, or the accent starts the tail and lands on the last of the three dots.

A concrete case for the right cut is "ab😀cd" with width 3. The text is six chars long, so today the result is "ab" followed by the high surrogate of the emoji. I want "ab" followed by one space. For "cafe" plus U+0301 plus " noir" and width 4, the present line returns "cafe" with the accent silently gone. The new one returns "caf" and a space.

The width contract matters most here. These helpers probably feed columns of fixed width, so returning a shorter string would swap one defect for another. A character that does not fit is therefore left out as a whole, and `PadRight(width)` fills the gap. Keeping it whole by going over the width is no option for the same reason. Widths keep counting chars, not display cells, and I want the comments to say so, since "characters" alone is ambiguous once pairs are involved.

The middle cut has two edges, and they need opposite corrections. The head has to end earlier, so its boundary moves left, while the tail has to begin later, so its boundary moves right. Moving either one the other way would add chars and break the width. I work out the head first and derive the tail from the head's corrected length, so any room the head gives up goes to the tail. Only what the tail cannot use becomes trailing spaces.

Take "abc😀defgh😀i" with width 10. It has 13 chars, `keep` is 7 and the head is 4, so today the head is "abc" plus a lone high surrogate, followed by the dots and "😀i". With the corrected head of 3 the tail gets 4 chars, and the result is "abc...h😀i", again ten chars. For "abcdefgh😀" with width 6 the head is 2 and the tail is 1, which today is a lone low surrogate. The new tail starts at the end of the string, so the result is "ab..." plus one space.

Head and tail still cannot overlap. This branch is reached only when the text is longer than `width`, and head plus tail come to at most `keep`, which is three less than that. The tail can be empty even for ordinary text: with width 4, `keep` is 1 and the head takes it. The tail then starts at `s.Length`, so the boundary check has to accept the end of the string as a valid place to cut and must not read a char there.

For the check itself I ask two questions about a position. Do the chars before and after it form a surrogate pair, and is the code point after it a combining mark? `char.IsSurrogatePair` answers the first, and `CharUnicodeInfo.GetUnicodeCategory` with a string and an index answers the second, including for marks that are themselves stored as a pair. That needs `System.Globalization`. A surrogate that is already alone in the input matches neither question, so it passes through as it does now, and no attempt is made to repair it.

The obvious alternative is `StringInfo.ParseCombiningCharacters`, which splits a string into text elements. It walks the entire string and allocates an array for every truncation, although only the chars around the cut matter. Its notion of a text element has also changed between runtime versions, so the same input could be cut differently after an upgrade. The local check is small and predictable. Its price is that emoji sequences built with joiners can still be cut between their members, although each emoji that remains is whole.

One consequence deserves to be spelled out. If the very first character is wider than the available room, nothing of it is kept: an emoji at the start with width 1 gives a single space from the right cut. A letter carrying more marks than fit behaves the same way. I considered falling back to a partial character there, but that would bring back the very output this is meant to prevent. Because the loop to the left stops at position 0, text that begins with a stray mark is safe as well.

For widths of three or less the middle variant does exactly what the right variant does, so it can call `PadRightOrTruncRight` and have the rule in one place. The text is already known to be longer than the width there, and the width is positive, so the call goes straight to the cut. Ordinary text gets the same result as before in all branches: the boundaries do not move, and `PadRight` on a string that already has the full width adds nothing.

Tests should pin the examples above by value, and also check that the result's length equals the width for every width from 1 up to beyond the text's length, on a string mixing emoji, combining marks and plain letters. A second check over the same results should make sure that no unpaired surrogate appears. A few plain ASCII cases, including width 3 and width 4 for the middle cut, guard the results that must not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Security;
 using System.Security.Cryptography;
@@ -13,18 +14,24 @@
     {
         /// <summary>
         /// Returns exactly <paramref name="width"/> characters: padded with spaces or cut at the right.
+        /// The width counts <see cref="char"/> values. A surrogate pair, or a letter with its combining marks,
+        /// is never split: if it does not fit as a whole, it is left out and spaces fill the room.
         /// </summary>
         public static string PadRightOrTruncRight(this string s, int width)
         {
             s = s ?? "";
             if (width <= 0)
                 return "";
-            return s.Length > width ? s.Substring(0, width) : s.PadRight(width);
+            if (s.Length > width)
+                s = s.Substring(0, CutAtOrBefore(s, width));
+            return s.PadRight(width);
         }
 
         /// <summary>
         /// Returns exactly <paramref name="width"/> characters: padded with spaces or cut in the middle,
         /// where "..." marks the cut when there is room for it.
+        /// The width counts <see cref="char"/> values. A surrogate pair, or a letter with its combining marks,
+        /// is never split on either side of the cut; spaces at the end fill any room this leaves.
         /// </summary>
         public static string PadRightOrTruncMiddle(this string s, int width)
         {
@@ -35,10 +42,12 @@
                 return s.PadRight(width);
             const string ellipsis = "...";
             if (width <= ellipsis.Length)
-                return s.Substring(0, width);
+                return s.PadRightOrTruncRight(width);
             int keep = width - ellipsis.Length;
-            int head = (keep + 1) / 2;
-            return s.Substring(0, head) + ellipsis + s.Substring(s.Length - (keep - head));
+            // Room given up by the head goes to the tail; room given up by the tail is padded.
+            int head = CutAtOrBefore(s, (keep + 1) / 2);
+            int tailStart = CutAtOrAfter(s, s.Length - (keep - head));
+            return (s.Substring(0, head) + ellipsis + s.Substring(tailStart)).PadRight(width);
         }
 
         /// <summary>
@@ -112,5 +121,48 @@
         {
             return s != null && s.IndexOf(value, comparison) >= 0;
         }
+
+        /// <summary>
+        /// The last position not after <paramref name="index"/> where <paramref name="s"/> can be cut
+        /// without splitting a character; 0 if there is no other.
+        /// </summary>
+        private static int CutAtOrBefore(string s, int index)
+        {
+            while (SplitsCharacter(s, index))
+                index--;
+            return index;
+        }
+
+        /// <summary>
+        /// The first position not before <paramref name="index"/> where <paramref name="s"/> can be cut
+        /// without splitting a character; the length of the string if there is no other.
+        /// </summary>
+        private static int CutAtOrAfter(string s, int index)
+        {
+            while (SplitsCharacter(s, index))
+                index++;
+            return index;
+        }
+
+        /// <summary>
+        /// True if a cut before <paramref name="index"/> would separate the halves of a surrogate pair
+        /// or a combining mark from what it belongs to. The start and the end of the string never do.
+        /// </summary>
+        private static bool SplitsCharacter(string s, int index)
+        {
+            if (index <= 0 || index >= s.Length)
+                return false;
+            if (char.IsSurrogatePair(s, index - 1))
+                return true;
+            switch (CharUnicodeInfo.GetUnicodeCategory(s, index))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
